The battery and temperature values from the Apple and Valsavan message decoders come back as bare numbers such as "3" or "24.94". A screen or export that shows them next to each other cannot tell volts from degrees without adding the units itself. Leftover commented-out "V" and "°C" markers suggest units were intended at some point. Callers should be able to ask both decoders to return these two values with their units. The "n.a." placeholders stay as they are. Callers that do not ask must get exactly the strings they get today.

Both decoders fill DeviceBatteryVoltage and DeviceTemperature with plain invariant-culture numbers. GetAppleMessageInfo prints byte 22 times 20 divided by 1000, and byte 23 as an unsigned integer. GetValsavanMessageInfo builds two 12-bit values from bytes 7, 8 and 9 and formats them with "0.##". Its catch path falls back to byte 2 times 0.02 and byte 4. Nothing in the result says which number is a voltage and which is a temperature. The Valsavan lines still end in the comments //"V"; and //"°C";. So the units were wanted but never wired in. FormatRssi in the same class already appends " dBm", so a value with its unit is a familiar shape here.

I want an opt-in switch rather than a change of default. The update tool passes these strings straight through. The tests pin exact values such as "25" for the short Valsavan layout, so the existing output must stay byte for byte the same. A trailing optional parameter, includeUnits with default false, does that. Every existing two-argument call to GetAppleMessageInfo and every one-argument call to GetValsavanMessageInfo still compiles and binds to the same behaviour. So does the test that expects ArgumentOutOfRangeException for a 23-byte list.

I also considered putting the unit into the structs as a separate field. That would change APPLE_MESSAGE_INFO and VALSAVAN_MESSAGE_INFO for every consumer. It would also contradict their comments, which say the fields hold finished display text. Appending the unit to that text keeps the structs untouched and matches how FormatRssi builds its string.

To keep the six call sites consistent, I will add one small private helper next to FormatRssi, along with two private unit constants, "V" and "°C". The helper returns the value unchanged when includeUnits is false. Otherwise it returns the value, one space and the unit, the same spacing as "-70 dBm". The helper only concatenates, so it cannot throw. That matters in GetValsavanMessageInfo, where the order in which indexes throw decides between the full layout, the short layout and the full reset. Wrapping the ToString results must not move any exception. The indexing still happens before the helper is called.

The "n.a." placeholders never get a unit, because "n.a. V" would be nonsense. That happens naturally: the helper is applied only where a number is formatted. The Rfid and Bevestiging branches, the address-echo branch in the Apple decoder, the defaults and the last-resort reset all keep assigning "n.a." directly. DeviceType and MessageStatus are not touched.

Two examples. A Valsavan payload with byte 7 = 0x55, byte 8 = 0x00 and byte 9 = 0xAB gives battery "3" and temperature "24.94" today. With includeUnits true, it gives "3 V" and "24.94 °C", and with the default it still gives "3" and "24.94". An Apple payload whose byte 22 is 150 and byte 23 is 25, with a status byte that is neither Rfid nor Bevestiging, gives "3" and "25". With units it gives "3 V" and "25 °C". The short Valsavan layout with byte 2 = 150 and byte 4 = 25 gives "3" and "25" by default, as the existing test expects, and "3 V" and "25 °C" with units.

Some comments must change along with the code. The trailing //"V"; and //"°C"; markers go, since the unit is now real code. The Apple battery comment gains the with-units form of its example. The summaries of both decoders mention the option and state that "n.a." is never suffixed.

A test should pin four things. First, the default calls still return exactly the current strings. Second, includeUnits true adds " V" and " °C" in both the full and the short Valsavan layouts and in the Apple status branch. Third, Rfid or Bevestiging messages still report plain "n.a." with units on. Fourth, a Valsavan list shorter than five bytes still resets everything to "n.a." whatever the switch says.

@@ -168,6 +168,23 @@
         }
 
         /// <summary>
+        /// Units for the battery and temperature text of the message decoders.
+        /// </summary>
+        private const string UNIT_VOLT = "V";
+        private const string UNIT_CELSIUS = "°C";
+
+        /// <summary>
+        /// Appends a unit to a measured value when asked, with one space between them as in
+        /// FormatRssi; without units the value is returned unchanged.
+        /// </summary>
+        private static string FormatMeasurement(string value, string unit, bool includeUnits)
+        {
+            if (!includeUnits)
+                return value;
+            return value + " " + unit;
+        }
+
+        /// <summary>
         /// Renders one advertisement item as text according to its type; unlisted types give an
         /// empty string. Any exception, such as an index past the end of Data, is swallowed, and
         /// the text built up to that point is returned.
@@ -256,9 +273,10 @@
         /// Reads a fixed layout without bounds checks: byte 20 is the device type, and bytes 21 to
         /// 23 either repeat the low three bytes of the address or carry status, battery and
         /// temperature. A list shorter than 24 bytes throws ArgumentOutOfRangeException to the
-        /// caller.
-        /// </summary>
-        public static APPLE_MESSAGE_INFO GetAppleMessageInfo(List<byte> manufacturerDataBytes, ulong addressRaw)
+        /// caller. With includeUnits, battery and temperature end in " V" and " °C"; "n.a." never
+        /// gets a unit.
+        /// </summary>
+        public static APPLE_MESSAGE_INFO GetAppleMessageInfo(List<byte> manufacturerDataBytes, ulong addressRaw, bool includeUnits = false)
         {
             APPLE_MESSAGE_INFO appleMessageInfoResult = new APPLE_MESSAGE_INFO();
 
@@ -305,10 +323,10 @@
                 }
                 else
                 {
-                    // Battery is byte 22 times 20 divided by 1000, so 150 gives "3". Temperature
-                    // is byte 23 as an unsigned decimal, so it is never negative.
-                    appleMessageInfoResult.DeviceBatteryVoltage = ((manufacturerDataBytes[22] * 20.0f) / 1000).ToString(CultureInfo.InvariantCulture);
-                    appleMessageInfoResult.DeviceTemperature = manufacturerDataBytes[23].ToString(CultureInfo.InvariantCulture);                
+                    // Battery is byte 22 times 20 divided by 1000, so 150 gives "3", or "3 V" with
+                    // units. Temperature is byte 23 as an unsigned decimal, so it is never negative.
+                    appleMessageInfoResult.DeviceBatteryVoltage = FormatMeasurement(((manufacturerDataBytes[22] * 20.0f) / 1000).ToString(CultureInfo.InvariantCulture), UNIT_VOLT, includeUnits);
+                    appleMessageInfoResult.DeviceTemperature = FormatMeasurement(manufacturerDataBytes[23].ToString(CultureInfo.InvariantCulture), UNIT_CELSIUS, includeUnits);
                 }
             }
 
@@ -319,8 +337,10 @@
         /// Ten or more bytes allow the full layout, and Rfid or Bevestiging messages need only
         /// seven. With fewer bytes, the first missing index throws and the catch switches to a
         /// short layout that needs five bytes. Below five, everything is reset to "n.a." and false.
-        /// </summary>
-        public static VALSAVAN_MESSAGE_INFO GetValsavanMessageInfo(List<byte> manufacturerDataBytes)
+        /// With includeUnits, battery and temperature end in " V" and " °C"; "n.a." never gets a
+        /// unit.
+        /// </summary>
+        public static VALSAVAN_MESSAGE_INFO GetValsavanMessageInfo(List<byte> manufacturerDataBytes, bool includeUnits = false)
         {
             VALSAVAN_MESSAGE_INFO valsavanMessageInfoResult = new VALSAVAN_MESSAGE_INFO();
             // Defaults are set first, so any field the try block does not reach still holds
@@ -363,7 +383,7 @@
                     double combinedValue = (part1Value * 256) + part2Value;
                     combinedValue *= 3;
                     combinedValue /= 1280;
-                    valsavanMessageInfoResult.DeviceBatteryVoltage = combinedValue.ToString("0.##", CultureInfo.InvariantCulture); //"V";
+                    valsavanMessageInfoResult.DeviceBatteryVoltage = FormatMeasurement(combinedValue.ToString("0.##", CultureInfo.InvariantCulture), UNIT_VOLT, includeUnits);
 
                     // Temperature is the value times 568 divided by 2560, minus 297. Byte 7 0x55
                     // and byte 9 0xAB give 0x5AB = 1451, then 321.94 - 297, shown as "24.94"
@@ -374,7 +394,7 @@
                     combinedValue *= 568;
                     combinedValue /= 2560;
                     combinedValue -= 297;
-                    valsavanMessageInfoResult.DeviceTemperature = combinedValue.ToString("0.##", CultureInfo.InvariantCulture);//"°C";
+                    valsavanMessageInfoResult.DeviceTemperature = FormatMeasurement(combinedValue.ToString("0.##", CultureInfo.InvariantCulture), UNIT_CELSIUS, includeUnits);
                 }
             }
             catch (Exception)
@@ -386,8 +406,8 @@
                 try
                 {
                     valsavanMessageInfoResult.MessageStatus.MessageType = GetMessageType(MESSAGE_TYPES.MESSAGE_TYPE_HEARTBEAT);
-                    valsavanMessageInfoResult.DeviceBatteryVoltage = (manufacturerDataBytes[2] * 0.02f).ToString("0.##", CultureInfo.InvariantCulture);
-                    valsavanMessageInfoResult.DeviceTemperature = manufacturerDataBytes[4].ToString("0.##", CultureInfo.InvariantCulture);
+                    valsavanMessageInfoResult.DeviceBatteryVoltage = FormatMeasurement((manufacturerDataBytes[2] * 0.02f).ToString("0.##", CultureInfo.InvariantCulture), UNIT_VOLT, includeUnits);
+                    valsavanMessageInfoResult.DeviceTemperature = FormatMeasurement(manufacturerDataBytes[4].ToString("0.##", CultureInfo.InvariantCulture), UNIT_CELSIUS, includeUnits);
                 }
                 catch (Exception)
                 {
